A story scene always takes the sound away from the main camera: when the scene starts, the main camera's AudioListener is switched off along with the camera. If a cut camera has no listener of its own, the scene goes silent, and otherwise the point of hearing jumps with every cut. Let each scene choose, off by default, to stay heard from the main camera, with exactly one working listener through its cuts. Listeners silenced for this must work again once the scene finishes. If the main camera has no running listener, the scene should behave as it does today.

At the start of a scene the controller fetches the main camera through CameraProxy, stores it in OldMainCam, sets its enabled flag to false, and then, if an AudioListener sits on the same object, sets that to false as well. There is no condition on the second step beyond the component being there. The picture and the sound are treated as one thing, although in Unity a Camera and an AudioListener are separate components and a listener goes on working on an object whose camera is disabled.

That coupling is the cause of the gap. Once the main listener is off, somebody else has to hear the scene, and the only candidates this class deals with are the cut cameras. If the camera being shown has a listener, sound is heard from there, and a cut to a camera across the set moves the ears with it. If it has none, nothing is heard from this class's cameras at all. The author of a scene has no setting to say that the sound should stay where the game had it.

I want a public bool on the component, next to m_Cameras, so that it appears in the inspector and is chosen per scene. It has to default to false. Scenes that exist now have listeners placed on the assumption that the main one goes away, and flipping that for everybody would change what they sound like. The name m_KeepMainListener follows the naming of the list beside it.

Leaving the main listener on is only half of the work. Unity expects one active listener and complains when there are two, so a cut camera that carries its own must have it switched off while the main one is kept. The obvious place is the branch of the cut loop where i equals _Index, just before that camera's object is activated. Doing it before activation means the second listener never comes alive beside the first. The cameras not being shown are probably switched off by the same loop, so I only need to deal with the one being shown.

I considered the opposite solution, adding a listener to any cut camera that lacks one. It would cure the silence but not the jumping point of hearing, and it would create components on authored objects, which is unpleasant in a class marked to run in edit mode. Destroying the cut cameras' listeners has the same fault. Toggling enabled is what the class already does with the main listener, and it can be undone.

Undoing it needs memory. A cut camera's listener might have been off before the scene for its author's own reasons, and finishing must not turn that one on. So I record only the listeners that I actually find enabled and switch off, in MutedListeners, and at the finish I enable exactly those and empty the list. A camera that is cut to twice is recorded once, because on the second visit its listener is already off and the enabled check skips it. Objects destroyed during the scene are skipped by the null check on the way back.

I also need to know whether the main listener is really being kept, and the option alone does not tell me. The main camera may have no AudioListener on its object, or have one that is disabled. If I silenced the cut cameras in that case, I would turn a scene that works today into a silent one. KeptListener is therefore set only when the option is on and the listener exists and is active and enabled. Otherwise it is null, and the main listener, if there is one, is switched off just as now.

Take a main camera with an enabled listener and two cut cameras, where camera 0 has no listener and camera 1 has one. Under the present code the start sets the main listener to false, and camera 0 is shown with no listener on it, so the opening is silent; a cut to index 1 brings the sound back from camera 1. With the option on, the main listener stays true and KeptListener points to it. Showing camera 0 finds nothing to switch off and MutedListeners has 0 entries. Cutting to index 1 sets that camera's listener to false and the list has 1 entry. The finish sets it to true again, and the list is back to 0.

With the option off, the same set gives KeptListener as null and the main listener's enabled as false. Each cut then takes the restoring path with an empty list, which does nothing. This also covers a cut made without a start before it, which I think is possible because RT_CameraCut fetches this component by itself; with nothing kept, no listener is touched.

The kept listener can disappear halfway, for instance if the main camera's object is destroyed or deactivated by something else. I check it at every cut, and when it no longer runs I give the cut cameras their listeners back. The sound then returns at the next cut, not at once. Watching for it every frame would need an Update method, and I do not think that rare case justifies one.

At the finish I restore right after this object is deactivated. For cut cameras that are children of it, the restored listeners cannot become active next to the main one. The restoring also stands outside the check on OldMainCam, so it happens even if the main camera is gone by then. KeptListener is cleared there too, so nothing carries over into the next scene. RT_AnimController calls OnAnimStart and OnAnimFinish without arguments, and both signatures stay as they are; CurrentCamera, which RT_CameraShake reads, is not involved. The comment at the top of the file says flatly that the listener goes off, so it needs a sentence about the option.

A test should pin down the option off, with the main listener disabled after the start, and the option on, with it still enabled and camera 1's listener disabled after a cut to 1 and enabled after the finish. It should also cover a cut listener that starts out disabled and stays so, and a main camera without a listener while the option is on, where the cut cameras' listeners must remain untouched. One risk remains in edit mode: saving a Unity scene in the middle of a preview would store the switched-off listeners. The main camera's disabled state has the same exposure today, so I accept it.

@@ -3,6 +3,8 @@
  * off the main camera and its AudioListener, remembers that camera, activates this object, fills
  * the camera list from child cameras when it is empty, and cuts to camera 0. OnAnimFinish hides
  * this object and turns the remembered camera and its listener back on.
+ * With m_KeepMainListener set, the main camera's listener stays on during the scene instead, and
+ * the listeners of the cut cameras shown are turned off until OnAnimFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
         public List<Camera> m_Cameras;
 
         /// <summary>
+        /// When set, the scene is heard from the main camera's AudioListener all the way through,
+        /// whichever cut camera is shown. Has no effect when the main camera has no running
+        /// listener.
+        /// </summary>
+        public bool m_KeepMainListener = false;
+
+        /// <summary>
         /// Index of the active cut camera; CurrentCamera returns null when the index falls outside
         /// the list.
         /// </summary>
@@ -24,6 +33,18 @@
 
         private Camera OldMainCam;
 
+        /// <summary>
+        /// The main camera's listener while it is left on for the scene; null when the cut cameras
+        /// carry the sound.
+        /// </summary>
+        private AudioListener KeptListener;
+
+        /// <summary>
+        /// Cut camera listeners turned off in favour of KeptListener. Only listeners that were on
+        /// are stored, so the others stay off afterwards.
+        /// </summary>
+        private List<AudioListener> MutedListeners = new List<AudioListener>();
+
         public void OnAnimStart()
         {
             // Turn the Main Camera off.
@@ -31,9 +52,13 @@
             {
                 OldMainCam = CameraProxy.GetMainCamera();
                 OldMainCam.enabled = false;
-                if (OldMainCam.GetComponent<AudioListener>())
+                AudioListener _Listener = OldMainCam.GetComponent<AudioListener>();
+                // A listener that is not running cannot carry the sound, so it is never kept.
+                bool _Keep = m_KeepMainListener && _Listener != null && _Listener.isActiveAndEnabled;
+                KeptListener = _Keep ? _Listener : null;
+                if (_Listener != null && !_Keep)
                 {
-                    OldMainCam.GetComponent<AudioListener>().enabled = false;
+                    _Listener.enabled = false;
                 }
                 
 
@@ -62,6 +87,10 @@
         {
             this.gameObject.SetActive(false);
 
+            // The cut cameras get their listeners back for the next time the scene is played.
+            RestoreCutListeners();
+            KeptListener = null;
+
             if (OldMainCam != null)
             {
                 OldMainCam.enabled = true;
@@ -89,6 +118,8 @@
             {
                 if (i == _Index)
                 {
+                    // Before the activation, so that two listeners are never active together.
+                    ApplyCutListener(m_Cameras[i]);
                     m_Cameras[i].gameObject.SetActive(true);
                 }
                 else
@@ -99,6 +130,38 @@
 
             Current = _Index;
             RT_Assist.SetSceneLoaderCtrlCGCamera(CurrentCamera());
+        }
+
+        /// <summary>
+        /// Turns off the listener of the cut camera about to be shown while the main listener is
+        /// kept. When none is kept, or it has stopped running, the cut cameras are heard again.
+        /// </summary>
+        private void ApplyCutListener(Camera _Camera)
+        {
+            if (KeptListener == null || !KeptListener.isActiveAndEnabled)
+            {
+                RestoreCutListeners();
+                return;
+            }
+
+            AudioListener _Listener = _Camera.GetComponent<AudioListener>();
+            if (_Listener != null && _Listener.enabled)
+            {
+                _Listener.enabled = false;
+                MutedListeners.Add(_Listener);
+            }
+        }
+
+        private void RestoreCutListeners()
+        {
+            for (int i = 0, imax = MutedListeners.Count; i < imax; i++)
+            {
+                if (MutedListeners[i] != null)
+                {
+                    MutedListeners[i].enabled = true;
+                }
+            }
+            MutedListeners.Clear();
         }
 
         public Camera CurrentCamera()
